The library tests promise that a '*' comment mentioning .MODEL or .SUBCKT neither adds a part nor hides one, but they hold that promise only in a few spots. The model case compiles a single model with nothing after it, and the subcircuit case ends on its last .ENDS line. A common habit in these files is switching off a whole statement by putting an asterisk in front of it. Please cover such switched-off statements for model and subcircuit libraries, with the comment before, between and after the live lines. The existing cases should keep checking what they check.

The comment at the top of the file states a general rule: '*' comment lines that mention .MODEL or .SUBCKT neither add a part nor hide one. The assertions underneath are narrower than that. The model case expects exactly one name, D1N4148, and the .MODEL D1N4148 statement is the last line its library holds. With one live model and nothing behind it, the case cannot tell whether a comment standing between two models swallows the second, or whether one trailing the last model produces an extra part.

The subcircuit case is stronger, since it expects AMP and BUF, but its library also stops at .ENDS BUF. A comment after the final subcircuit is therefore never tried. The form of the comment matters as well. The awkward one is the switched-off statement, where the asterisk sits directly against the keyword and a complete, well-formed statement follows, with a name and everything else a reader would want. Such a line offers a plausible designator to any reader that looks for the keyword before it looks at the asterisk.

I want both dimensions covered: what the comment looks like, and where it stands. Writing a separate library for each combination would mean a lot of nearly identical text, and a reader of the tests would have to compare the blocks to find the difference. Instead I let a small helper, CommentedThroughout, take one comment and the live lines, and put the comment before each of them and once more after the last. One library then has the comment in every gap, and a theory varies only its wording. The helper sits beside LibraryFile and returns an array, so its result goes straight into the existing params argument and LibraryFile stays as it is.

Take the model theory with the comment "*.MODEL D1N914 D(IS=1n)". The live lines are the statements for D1N4002 and D1N4148, so the compiled file has five lines: comment, D1N4002, comment, D1N4148, comment. The expected parts are D1N4002 and D1N4148. A reader that accepted the keyword anywhere in a line would instead report five parts, three of them called D1N914. A reader that let a comment consume the following line would lose both live models. Either fault changes the list that Assert.Equal compares. The present model assertion has only one name to compare, so it says nothing about a second model.

The subcircuit theory works the same way with "*.SUBCKT OLD IN OUT". Its six live lines become thirteen, and the comment falls in front of .SUBCKT AMP, inside both bodies, between .ENDS AMP and .SUBCKT BUF, and after .ENDS BUF. The positions inside a body are worth having because a false start there could split the enclosing subcircuit or make its .ENDS close the wrong thing. The expected list is still AMP followed by BUF, and the name OLD must never appear.

Each theory has three wordings: the asterisk directly against the keyword, the asterisk and a space before it, and the keyword in the middle of a sentence. The first two are how people usually switch a statement off, and the third keeps the prose form in the same positions. All three carry a full statement with a name that no live line uses, so a wrongly created part shows up in the failure output under its own name instead of passing for a duplicate.

I keep to what the stated rule covers. I do not put a comment between a statement and a continuation line, and I do not use a comment that mentions .ENDS, because the rule speaks only of .MODEL and .SUBCKT and I would be guessing at the reader's intent. A library consisting of nothing but comments is a separate question too: whether an otherwise empty document should have no parts at all is not settled by this rule. Any of these can be considered once the reader's behaviour there has been confirmed.

The existing facts stay with their own libraries and exact lists. They are short and easy to read, and the prose comments in them remain useful as the simplest examples. The comment at the top and the class summary should say what is now covered, namely whole statements switched off and comments at any place among the lines, since someone reading only those would otherwise take the narrower cases for the full extent.

What remains to be checked is the reader itself, which these tests exercise from the outside. It probably handles all three wordings alike, given the rule the file already states, but I have not confirmed that. If one of the theory cases fails, the comment text in its name says which form is at fault, and that would be a defect in the reader and not a reason to relax the expectation. The live statements use the same plain syntax as the present cases, so a failure should point to the comment and not to something unusual in the library.

@@ -1,8 +1,9 @@
 /*
  * Compiles model and subcircuit library files from disk into DocumentAdvSimModel and
  * DocumentAdvSimSubckt parts. The tests check that '*' comment lines mentioning .MODEL or .SUBCKT
- * neither add a part nor hide one. The constructor installs a global client that answers only
- * GetClientAPI, and Dispose clears it again.
+ * neither add a part nor hide one, also when the comment is a whole statement switched off, and
+ * wherever it stands among the other lines. The constructor installs a global client that answers
+ * only GetClientAPI, and Dispose clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A simulation model or subcircuit library compiled into its document's parts by the
     /// library reader; the host's client has no document open, so the file is read from disk.
+    /// A statement switched off with '*' belongs to no part, wherever it stands in the file.
     /// </summary>
     public class ReaderAdvSimLibTests : IDisposable
     {
@@ -52,6 +54,13 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts the comment before each of the lines and once more after the last one, so that a
+        /// single library has it in every gap between whole lines.
+        /// </summary>
+        private static string[] CommentedThroughout(string comment, params string[] lines) =>
+            lines.SelectMany(line => new[] { comment, line }).Concat(new[] { comment }).ToArray();
+
         [Fact]
         public void A_comment_naming_the_model_keyword_adds_no_part()
         {
@@ -63,6 +72,22 @@
             document.Compile();
 
             Assert.Equal(new[] { "D1N4148" }, Parts(document));
+        }
+
+        [Theory]
+        [InlineData("*.MODEL D1N914 D(IS=1n)")]
+        [InlineData("* .MODEL D1N914 D(IS=1n)")]
+        [InlineData("* formerly .MODEL D1N914 D(IS=1n)")]
+        public void A_model_statement_switched_off_anywhere_adds_or_hides_no_model(string comment)
+        {
+            // The comment stands before, between and after the two real statements. D1N914 is named
+            // only in the comment, so it must not turn up among the parts.
+            var document = new DocumentAdvSimModel(null, LibraryFile(".mdl", CommentedThroughout(comment,
+                ".MODEL D1N4002 D(IS=14.1n RS=0.034)",
+                ".MODEL D1N4148 D(IS=2.52n RS=0.568)")));
+            document.Compile();
+
+            Assert.Equal(new[] { "D1N4002", "D1N4148" }, Parts(document));
         }
 
         [Fact]
@@ -84,5 +109,25 @@
 
             Assert.Equal(new[] { "AMP", "BUF" }, Parts(document));
         }
+
+        [Theory]
+        [InlineData("*.SUBCKT OLD IN OUT")]
+        [InlineData("* .SUBCKT OLD IN OUT")]
+        [InlineData("* formerly .SUBCKT OLD IN OUT")]
+        public void A_subcircuit_statement_switched_off_anywhere_adds_or_hides_no_subcircuit(string comment)
+        {
+            // The comment stands around and inside both subcircuits, also between one .ENDS and the
+            // next .SUBCKT. OLD is named only in the comment.
+            var document = new DocumentAdvSimSubckt(null, LibraryFile(".ckt", CommentedThroughout(comment,
+                ".SUBCKT AMP IN OUT",
+                "R1 IN OUT 1k",
+                ".ENDS AMP",
+                ".SUBCKT BUF A Y",
+                "R1 A Y 1",
+                ".ENDS BUF")));
+            document.Compile();
+
+            Assert.Equal(new[] { "AMP", "BUF" }, Parts(document));
+        }
     }
 }
